The stats tracker only keeps running totals for each player, so once a game ends nothing can say what happened on any single play. The game summary can show that the quarterback threw two interceptions, but not which plays they were, and it cannot show a play-by-play or drive recap. Incomplete and intercepted passes leave no trace beyond an attempt count. Each finished play of the current game should be kept in order, with its outcome, yardage, ball carrier and whether it scored. The totals and achievements should stay exactly as they are.

Today the tracker works as a per-play accumulator that throws each play away once it is counted. `PlayStart` calls `InitPlayVariables` and captures `_playStartLOS`. During the play, `Passed`, `RecordCatch`, `Intercepted`, `Incomplete`, `Down` and `Score` fill in flags and field positions. `PlayEnd` waits a frame and calls `RecordPlayData`, which turns those scratch values into increments on the four `PlayerGameStats` objects. The next `PlayStart` then wipes the scratch state. So the sequence of plays exists only for the length of one play. That is the gap: a recap screen can read totals but can never rebuild the game from them.

Incomplete and intercepted passes show the problem most clearly. `RecordPlayData` has an `if (_passComplete)` branch inside the pass branch, but no `else`, so a failed pass does nothing at play end. The attempt was already counted in `Passed`, and `Intercepted` counted the interception. However, nothing records that play five was the pick. There is also no flag that tells an interception apart from a plain incompletion once the play is over, because both handlers only clear `_passComplete`.

The natural place to build the log is `RecordPlayData`. It is the one point where a play is judged final, and its yardage figures are already computed there. I want the log to agree with the totals. Where `RecordPlayData` gives up on a play with "No Ball Carrier" and returns early, the stats ignore that play, so the log should ignore it as well. I will append a record at each point where the method actually credits something: after the completion stats, after the rush stats, and in a new `else` for a pass without a completion. The early returns stay before any of these, so a dropped play appears in neither place. I will say so in the summary comment over the method, next to the existing remark about attempts.

I considered another approach: recording each play event as it arrives, appending in `Passed`, `Down`, `Score` and so on. The code argues against that. `Down` and `Score` can both fire, and the final yardage depends on `_playStartLOS` and `_playEndFieldPosition` together. Only `RecordPlayData` sees the settled picture, so a record built earlier would need patching later. Building it once at the end keeps the record immutable in practice and matches how the totals are computed.

To tell interceptions apart, I need a `_intercepted` flag. `Intercepted` sets it beside its existing `_passComplete = false`. `InitPlayVariables` resets it next to `_passComplete` and `_score`, so it follows the same per-play life as the other flags. The comment in `PlayStart` about resetting before capturing the line of scrimmage still holds, because the reset only touches flags and NaN markers.

The record is a small nested `PlayRecord` class with a `Results` enum of Rush, Completion, Incomplete and Interception. It holds `PlayNumber`, `StartLOS`, `EndFieldPosition`, `Yards`, `YardsAfterCatch`, `BallCarrierName` and `Touchdown`. I nest it because it only makes sense alongside this tracker, and the file already nests nothing else it would clash with. The enum plural follows `GT_Game.GameTypes`, which the file already uses. For the carrier I store the transform name, the same string `StatsByName` maps to a slot. A caller can therefore match a play to a player's totals without the record holding a live reference to a controller that may be destroyed between games.

The log lives in a `List<PlayRecord>` field, which needs no new import because `System.Collections.Generic` is already in use. It is exposed as `Plays`, returning `_plays.AsReadOnly()` typed as `IList<PlayRecord>`, so callers can index and count but cannot add or remove plays behind the tracker's back. A convenience `LastPlay` returns the final entry, or null when the list is empty, for anything that wants to react to the play that just ended. A private `AddPlayRecord` fills the shared fields (`StartLOS` from `_playStartLOS`, `EndFieldPosition` from `_playEndFieldPosition`, and the number as `_plays.Count + 1`) so the three call sites only pass what differs between them.

Numbering from the list count means plays are numbered 1, 2, 3 in the order they reached the log. A play dropped for lacking a carrier takes no number, so no gap appears. That fits the choice to keep the log aligned with the stats.

The game boundary matters. `GameStartedFromSS` builds fresh `PlayerGameStats` for every slot, which is how totals reset between games. The tracker itself can persist, since `Instance` reuses any existing object. The list must therefore be cleared there too, or a second game would continue numbering from the first. I clear it right after `StatsGameID` is taken, so the log and `StatsGameID` always describe the same game. I do not clear it in `GameEndedFromSS`, because the summary screen reads stats after the game ends and will want the log then as well.

Positions need care. `InitPlayVariables` uses NaN to mark values not yet captured. On an incomplete pass, `Down` may never run, so `_playEndFieldPosition` can still be NaN when the record is made. I copy the raw values and document that either position may be NaN, rather than inventing a substitute like the line of scrimmage. That would look like real data when it is not. The yardage fields never carry NaN for failed passes because I pass 0 explicitly. For completions and rushes they are exactly the values `RecordPlayData` just added to the totals.

Touchdowns follow the stats rule. A completion or rush passes `_score`, which is what decides `passingTDs`, `receivingTDs` and `rushingTDs`. A pass without a completion passes false, since the current code credits no touchdown in that case either. If a defender ever triggered `Score` after a pick, the log would not call it an offensive touchdown, consistent with the totals.

Here are three worked examples. With the line of scrimmage at 20, a catch at z 28 and a down at z 35, today the code adds 15 passing yards to the QB slot, 15 receiving yards and 7 yards after catch to the receiver, and one reception. Afterwards the same totals change, and the log also gains a Completion record with `Yards` 15, `YardsAfterCatch` 7, `StartLOS` 20, `EndFieldPosition` 35 and `Touchdown` false. For a thrown pass that falls incomplete, today only `QB.attempts` moves and `RecordPlayData` does nothing. Afterwards the attempt count is the same, and the log gains an Incomplete record with 0 yards and a null carrier. If the pass was picked, the record says Interception instead. A run from 30 that scores sets `_playEndFieldPosition` to 50, giving 20 rushing yards and a Rush record with `Touchdown` true.

None of the existing public members change. `QB`, the receiver slots, `QBRating`, `RecordCatch`, `StatsGameID`, `PassingTouchDowns` and `RushingTouchdowns` behave as before. The game summary menu, the prize logic and the tourney tests read only those aggregates, so their values are untouched. The rating test that calls the static `QBRating` is unaffected. The new members are additions only.

A test should run a short sequence through the tracker: a completion, an incompletion, an interception and a scoring rush. It should then assert that `Plays.Count` is 4, that the results come back in that order with numbers 1 to 4, that the completion's yards equal the receiver's added receiving yards, and that only the rush has `Touchdown` set. A second case should start a new game and check that `Plays` is empty and `LastPlay` is null. Another should check that a play with no ball carrier appears neither in the totals nor in the log.

@@ -19,6 +19,8 @@
 	private bool _passComplete;
 	private	bool _score;
 	private float _teamYards;
+	private bool _intercepted;
+	private List<PlayRecord> _plays = new List<PlayRecord>();
 	public int StatsGameID;
 	#endregion
 	
@@ -38,6 +40,7 @@
 		_playEndFieldPosition = float.NaN;
 		_passPlay = false;
 		_passComplete = false;
+		_intercepted = false;
 		_score = false;
 	}
 	
@@ -53,6 +56,8 @@
 		zWR.player = (Team_Offense.Instance.Z_Receiver!=null)?Team_Offense.Instance.Z_Receiver:null;
 
 		StatsGameID = SceneScript_Base.Instance.ActiveGame.GameID;
+		// The tracker can outlive a game, so the play log starts over with the stats.
+		_plays.Clear();
 		
 		yield return base.GameStartedFromSS();
 	}
@@ -208,6 +213,7 @@
 	protected override IEnumerator Intercepted (Football football)
 	{
 		_passComplete = false;
+		_intercepted = true;
 		QB.interceptions++;
 		return base.Intercepted(football);
 	}
@@ -258,6 +264,8 @@
 	/// <summary>
 	/// Yardage is the difference between field z positions. A pass play with no completion
 	/// (incomplete or intercepted) adds no yards, though Passed has already counted the attempt.
+	/// Every play counted here is also appended to the play log; a play dropped for having no
+	/// ball carrier appears neither in the stats nor in the log.
 	/// </summary>
 	private void RecordPlayData()
 	{
@@ -303,7 +311,16 @@
 						QB.passingTDs++;
 						wrTarget.receivingTDs++;
 					}	
+
+					AddPlayRecord(PlayRecord.Results.Completion, yardsGained, yardsAfterCatch, _playBallCarrier.transform.name, _score);
 				}
+			}
+			else
+			{
+				// No completion means no yards and no carrier to credit, but the play still
+				// happened and belongs in the log.
+				PlayRecord.Results result = _intercepted ? PlayRecord.Results.Interception : PlayRecord.Results.Incomplete;
+				AddPlayRecord(result, 0f, 0f, null, false);
 			}
 		}
 		else
@@ -329,6 +346,8 @@
 				{
 					wrTarget.rushingTDs++;
 				}
+
+				AddPlayRecord(PlayRecord.Results.Rush, rushYards, 0f, _playBallCarrier.transform.name, _score);
 				
 			}
 		}
@@ -411,6 +430,63 @@
 		get{return (int)QB.rushingTDs;}
 	}
 	
+	#region Play Log
+	/// <summary>
+	/// One finished play as RecordPlayData saw it. Field positions are z coordinates; either
+	/// may be NaN if it was never captured during the play.
+	/// </summary>
+	public class PlayRecord
+	{
+		public enum Results
+		{
+			Rush,
+			Completion,
+			Incomplete,
+			Interception
+		}
+
+		public int PlayNumber;
+		public Results Result;
+		public float StartLOS;
+		public float EndFieldPosition;
+		public float Yards;
+		public float YardsAfterCatch;
+		public string BallCarrierName;
+		public bool Touchdown;
+	}
+
+	/// <summary>
+	/// Plays of the current game in the order they finished, numbered from 1. The list is
+	/// emptied when the next game starts.
+	/// </summary>
+	public IList<PlayRecord> Plays
+	{
+		get{return _plays.AsReadOnly();}
+	}
+
+	/// <summary>
+	/// The most recently recorded play, or null before the first play of the game ends.
+	/// </summary>
+	public PlayRecord LastPlay
+	{
+		get{return (_plays.Count > 0) ? _plays[_plays.Count - 1] : null;}
+	}
+
+	private void AddPlayRecord(PlayRecord.Results result, float yards, float yardsAfterCatch, string ballCarrierName, bool touchdown)
+	{
+		PlayRecord record = new PlayRecord();
+		record.PlayNumber = _plays.Count + 1;
+		record.Result = result;
+		record.StartLOS = _playStartLOS;
+		record.EndFieldPosition = _playEndFieldPosition;
+		record.Yards = yards;
+		record.YardsAfterCatch = yardsAfterCatch;
+		record.BallCarrierName = ballCarrierName;
+		record.Touchdown = touchdown;
+		_plays.Add(record);
+	}
+	#endregion Play Log
+
 	#region Getters/Setters
 	/// <summary>
 	/// Finds an existing tracker if there is one; otherwise creates a new object to hold it.
